The weekly payroll export queries the database twice for every employee who punched, so a large staff means hundreds of round trips for one file. It also breaks with an obscure duplicate-key error when two employees carry the same payroll file number, which gives nobody a hint about what to correct. The number of queries the export makes should no longer grow with the number of employees. A shared file number should still stop the export, but as an invalid-operation error naming the number and the employees involved. Rows, their order and the returned path should otherwise stay the same.

Generate loads the week's punches with one query that joins punches to employees, sorts by last name, and then throws the employee side away by selecting only the punch. It then walks the distinct employee IDs and goes back to the database for each of them, first for the file number and then for the work assignment that carries this number as text. The information the first lookup fetches is already within reach of the join that has just run.

The cost is easy to count. With 3 employees in the week, the method issues one query for punches and six inside the loop, seven in all. With 200 employees it issues 401. Each one is small, but they run one after another while the caller waits: the web controller that calls Generate takes the path straight from the return value, so the wait probably falls inside a page request.

The second problem sits in the timing code. Every pass through the loop adds an elapsed time to individualElapsed, a dictionary keyed by file number. Dictionary.Add throws an ArgumentException when the key is already there, so two employees with the same number abort the whole export. The dictionary only feeds individualSorted, a local list, and the other stopwatch results are locals as well. None of this measurement is returned or stored, yet it decides whether payroll comes out.

Simply deleting the stopwatches would remove the exception, but I don't think that is safe. PayrollEntry receives the file number, the full punch list, the week start and the assignment found through that number. For two employees with one number all four arguments are equal, so I would expect two equal rows under the same number. In a payroll import that is worse than a failure. The accidental stop therefore has to become a deliberate one.

For the lookups, the first step is to keep the file number in the punch query. Projecting the punch together with the employee's ID and ADPFileNo gives me everything in the same round trip, and the sort order is untouched because the projection comes after the ordering. The plain list of punches that PayrollEntry expects is then taken from those results in memory, in the same sequence.

The assignments need a second query, since they live in a separate set and are matched on text. I collect the file numbers as strings and ask for all assignments whose payrollFileNumber is among them. Joining the assignments into the punch query instead would be tempting, but an employee with two assignments would then have every punch returned twice, and the hours could be inflated. A separate query keeps the punch list clean, and the total is two queries for 3 employees or for 200.

Matching in memory is not quite the same as matching in the database. SQL Server normally ignores trailing spaces when it compares strings, so a stored value of "1050" followed by two spaces equals "1050" there, while a .NET key comparison treats them as different. If the column is fixed width, a naive lookup would silently lose every assignment. I trim trailing spaces from the stored value when building the key, so whatever the query returns can also be found afterwards.

The other difference is where the number becomes text. Today ToString stands inside the query expression; afterwards it runs in memory before the query is sent. For a whole number such as 1050 both give "1050". If the column were declared with decimal places the text might carry trailing zeros, and that still has to be checked against the schema, though file numbers are probably whole.

I use a lookup rather than a dictionary for the assignments. Several assignments may share one number, and ToDictionary would throw on that, recreating the kind of failure I am removing. A lookup accepts repeats and returns an empty sequence for an unknown key, so FirstOrDefault still yields null for an employee without an assignment, just as now. Where several assignments match, the present query takes the first without any ordering, so the choice is already up to the database; I take the first one returned and add no ordering rule of my own.

The check for shared numbers runs before the assignments are fetched and before any row is built. It groups the week's employees by file number, keeps the groups with more than one member and lists them all in one message, so someone with three clashes does not have to repair and rerun three times. InvalidOperationException suits it better than ArgumentException, because the week passed in is fine and the employee data is not. A caller that catches ArgumentException specifically would notice, which is why the task states the new kind of error.

As an example, take employees 17 and 42 who both punched and both have number 1050. Under the present lines the first pass adds key 1050, the second pass computes its entry and then fails in Add with a message about a duplicate key. Under the new lines the method stops before the loop, and the message ends with "1050 (employees 17, 42)." The scope is the same as before: only employees with a loaded punch are compared, and one without regular hours still counts, because the present Add runs whether or not a row was appended.

In the ordinary case, employees 17 and 42 have numbers 1050 and 1051, and only 1050 has an assignment. Today the loop passes the assignment for 17 and null for 42. Afterwards the lookup returns one element for "1050" and nothing for "1051", so PayrollEntry gets the same values in the same order, and the condition on RegularHours still decides whether a row is appended. A week with no punches produces an empty list of numbers, an assignment query that matches nothing, and a file with only the header.

With the measurement gone, the System.Diagnostics import has no use left, and the comments that describe per-employee lookups or say that only punches are kept become false, so they need rewording. I leave the date bounds of the query exactly as they are: the upper one includes the day seven days after the start, which may be deliberate for shifts that cross midnight, and that is a separate question.

Tests should pin down four things: that the query count is the same for two employees and for twenty, at least for the queries Generate issues itself; that an assignment stored with trailing spaces still reaches its employee; that an employee without an assignment is still processed; and that a shared number raises InvalidOperationException naming the number and both employees, with no file written. A comparison of the full text for a normal week before and after would guard the row order.

@@ -1,6 +1,7 @@
 /*
- * Builds a weekly payroll CSV. Generate loads the week's punches sorted by employee last name. For
- * each distinct employee it looks up the ADP file number and work assignment, and PayrollEntry
+ * Builds a weekly payroll CSV. Generate loads the week's punches sorted by employee last name,
+ * together with each employee's payroll file number, and then the work assignments for those
+ * numbers. A number shared by several employees stops the export. Per employee, PayrollEntry
  * turns the punches into a row. The rows go to a uniquely named file under the temp path, whose
  * full path is returned. Each call also starts a background sweep of old CSV files in that
  * directory.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,11 +20,19 @@
     public class PayrollGenerator
     {
         /// <summary>
-        /// One context per generator instance, shared by every Generate call and every per-employee
-        /// lookup inside it.
+        /// One context per generator instance, shared by every Generate call and by the punch and
+        /// work assignment queries inside it.
         /// </summary>
         private readonly HRMSEntities _db = new HRMSEntities();
 
+        /// <summary>
+        /// Writes the payroll CSV for the week that begins on the given day.
+        /// </summary>
+        /// <param name="weekStart">First day of the week; the time of day is ignored.</param>
+        /// <returns>The full path of the written file.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Several employees with punches in the week share one payroll file number.
+        /// </exception>
         public string Generate(DateTime weekStart)
         {
             // The sweep runs on a worker thread and is not awaited, so it overlaps the query and
@@ -42,57 +50,50 @@
             // without a trailing newline.
             var exportBuilder = new StringBuilder("Co Code,Batch ID,File #,Reg Hours,O/T Hours");
 
-            var stopwatch = new Stopwatch();
-
             // ReSharper disable RedundantLambdaSignatureParentheses
 
-            stopwatch.Start();
-            // The join exists only to sort by last name, with ties broken by employee ID and then
-            // punch time, and only punches are kept. TruncateTime compares both bounds by calendar
-            // date in the database.
-            List<Punch> punches = _db.Punches
+            // The join sorts by last name, with ties broken by employee ID and then punch time, and
+            // brings the payroll file number along with each punch. TruncateTime compares both
+            // bounds by calendar date in the database.
+            var numberedPunches = _db.Punches
                                      .Join(_db.Employees,
                                            p => p.EmployeeID,
                                            e => e.EmployeeID,
                                            (p, e) => new { PunchEntity = p, EmployeeEntity = e })
                                      .Where(ep => DbFunctions.TruncateTime(ep.PunchEntity.PunchDateTime) >= DbFunctions.TruncateTime(weekStart) && DbFunctions.TruncateTime(ep.PunchEntity.PunchDateTime) <= DbFunctions.TruncateTime(weekEnd))
                                      .OrderBy(ep => ep.EmployeeEntity.LastName).ThenBy(ep => ep.PunchEntity.EmployeeID).ThenBy(ep => ep.PunchEntity.PunchDateTime)
-                                     .Select(ep => ep.PunchEntity)
+                                     .Select(ep => new { ep.PunchEntity, ep.EmployeeEntity.EmployeeID, ep.EmployeeEntity.ADPFileNo })
                                      .ToList();
-            stopwatch.Stop();
-            TimeSpan loadPunchesElapsed = stopwatch.Elapsed;
+            List<Punch> punches = numberedPunches.Select(np => np.PunchEntity).ToList();
 
             // ReSharper restore RedundantLambdaSignatureParentheses
 
-            stopwatch.Reset();
-            stopwatch.Start();
-            var individualStopwatch = new Stopwatch();
-            var individualElapsed = new Dictionary<decimal, TimeSpan>();
+            // Each employee with a loaded punch appears once, in the sorted order.
+            var employees = numberedPunches.Select(np => new { np.EmployeeID, np.ADPFileNo })
+                                           .Distinct()
+                                           .ToList();
 
-            // Each employee with a loaded punch is handled once, in the sorted order, so rows
-            // follow last name.
-            punches.Select(p => p.EmployeeID).Distinct().ToList().ForEach(fileNumber =>
+            RequireDistinctFileNumbers(employees.Select(em => new KeyValuePair<decimal, string>(em.ADPFileNo, em.EmployeeID.ToString())));
+
+            // All assignments of the week's employees come from one query, matched on the file
+            // number as text. The database ignores trailing spaces when comparing, the in-memory
+            // lookup does not, so they are trimmed from the key.
+            var fileNumberTexts = employees.Select(em => em.ADPFileNo.ToString()).ToList();
+            var assignments = _db.TemptblWorkAssignments
+                                 .Where(a => fileNumberTexts.Contains(a.payrollFileNumber))
+                                 .ToLookup(a => a.payrollFileNumber.TrimEnd(' '));
+
+            // Rows follow last name, as the employees do.
+            employees.ForEach(employee =>
             {
-                individualStopwatch.Start();
+                // Null when no assignment exists for the number.
+                var empTrans = assignments[employee.ADPFileNo.ToString()].FirstOrDefault();
 
-                var strfileNumber = _db.Employees.Where(em => em.EmployeeID==fileNumber).Select(em => em.ADPFileNo).FirstOrDefault();
-
-                // Matched on the file number as text; may be null when no assignment exists.
-                var empTrans = _db.TemptblWorkAssignments.Where(a => a.payrollFileNumber == strfileNumber.ToString()).FirstOrDefault();
-
-                var entry = new PayrollEntry(strfileNumber, punches, weekStart, empTrans);
+                var entry = new PayrollEntry(employee.ADPFileNo, punches, weekStart, empTrans);
                 // Employees without regular hours get no row.
                 if (entry.RegularHours > 0)
                     exportBuilder.AppendLine().Append(entry.ToString());
-
-                individualStopwatch.Stop();
-                individualElapsed.Add(strfileNumber, individualStopwatch.Elapsed);
-                individualStopwatch.Reset();
             });
-
-            stopwatch.Stop();
-            TimeSpan payrollElapsed = stopwatch.Elapsed;
-            var individualSorted = individualElapsed.OrderByDescending(e => e.Value).ToList();
 
             // ReSharper disable PossibleNullReferenceException
             var fileName = Path.Combine(Settings.Default.TempPath, string.Format("{0}.csv", Guid.NewGuid()));
@@ -103,6 +104,22 @@
             return fileName;
         }
         
+        /// <summary>
+        /// Stops the export when one payroll file number belongs to several employees, because
+        /// their rows could not be told apart. Keys are file numbers, values are employee IDs.
+        /// </summary>
+        private static void RequireDistinctFileNumbers(IEnumerable<KeyValuePair<decimal, string>> employeesByFileNumber)
+        {
+            // Every clash is collected first, so that one message covers them all.
+            var sharedNumbers = employeesByFileNumber.GroupBy(em => em.Key, em => em.Value)
+                                                     .Where(g => g.Count() > 1)
+                                                     .Select(g => string.Format("{0} (employees {1})", g.Key, string.Join(", ", g)))
+                                                     .ToList();
+
+            if (sharedNumbers.Count > 0)
+                throw new InvalidOperationException(string.Format("The payroll export needs a separate file number for each employee. Shared numbers: {0}.", string.Join("; ", sharedNumbers)));
+        }
+
         private void cleanupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
